Editing a branch's code quietly breaks its files. Archived files record a branch by its code, so after a code change those files point at a code that no branch has any more. The delete check then finds no links and lets the branch go. Nothing stops two branches from sharing a code or a name either, which makes the branch lists and code lookups ambiguous.

Saving should refuse a name or code that another branch already uses. Changing a code that files still carry should ask first and take those files along. The form should also show how many files belong to the selected branch.

The form keeps Roles_Branches through four text fields and a flag, test_insert_and_update, that picks between insert and update. btn_save_Click only checks that the name and code are not empty. It then runs either the insert or the update "update Roles_Branches set BranchName=@p0,BranchCode=@p1,CompanyName=@p2 where BranchID=@p3", logs through tracing, and reloads the grid. Nothing in it looks at arch_files, and nothing compares the new values with the other branches' rows.

The class comment already states the key fact. arch_files.BranchID holds the branch code, not the id. btn_delete_Click respects this: its subquery maps the id to the code before counting linked files. An update, though, can change BranchCode freely. Take a branch with id 1, name "الرئيسي" and code "B01", with three arch_files rows whose BranchID is "B01". The user clicks that row, types "B02" into the code field and saves. Today the branch row becomes B02, and the three files still say B01, which now matches no branch. If the user later deletes branch 1, the subquery yields "B02", no file matches, and the branch is removed with no complaint. The files are then orphaned twice over. That is the real defect here.

Duplicates are the second gap. The session takes branch_code and comp_name from a branch found by its code. Other screens list branches by BranchName, and inbox_moved shows a sending branch by name. If a second branch is inserted with code "B01", today the insert succeeds. After that, every lookup by code has two answers. A repeated name leaves two identical entries in the branch lists that the user cannot tell apart. Both checks belong at save time, before anything is written.

For the code change, I could refuse outright whenever files carry the old code. That protects the data but makes a legitimate rename impossible once the branch has any files. The alternative is to carry the change over with an update of arch_files from the old code to the new one. I prefer to ask the user. The confirmation uses the same OKCancel question style as the delete prompt and says that files are linked to the old code and will be moved to the new one. OK writes the branch and then moves the files. Cancel returns before anything is written, and the typed values stay in the fields so the user can restore the old code. The files are moved only when the code actually changed and at least one file carries the old code. A rename of the name or the company alone asks no question and moves no files.

To know the old code I need to remember the code the row had when it was picked. The text field already holds whatever the user typed. A new field, loaded_branch_code, is set in dgv_branches_CellClick from cell 2, which is the code column in fill_branches' select order. It is set again after a successful insert or update, and cleared in btn_new_Click. Because btn_delete_Click ends by calling btn_new_Click, a deletion clears it as well. I could re-read the code from Roles_Branches by id at save time instead. Remembering it keeps the code in step with the row the user actually picked, and the count label needs it anyway.

The count is a third piece of the same concern. Today the user learns about linked files only when a delete is refused, or never when editing a code. A label between the field panel and the grid shows "عدد الملفات المرتبطة: " followed by the count for the picked branch. It is empty for a new entry. The count comes from a small helper that runs select count(*) on arch_files where BranchID=@p0, with the code as the parameter. It converts the single cell with Convert.ToInt32, since a count from this database may come back as a decimal. The save path uses the same helper to decide whether files need moving, so the number the user sees and the number that triggers the question always agree.

The duplicate checks are two helpers. Each selects from Roles_Branches where the code (or name) equals the typed value and BranchID<>@p1, with txt_branch_id.Text as the second parameter. Excluding the current id matters for updates: saving a branch without touching its code must not find itself. For inserts, txt_branch_id holds max+1, so no existing row has that id and the exclusion is harmless. The checks come after the empty-field check and before the insert/update branch. The existing empty-field message is unchanged, and each duplicate gets its own message: "رمز الفرع مستخدم لفرع آخر" for a code and "اسم الفرع مستخدم لفرع آخر" for a name.

On ordering within the update, the branch row is written first, then the files are moved, then the trace is written. A tracing entry "نقل ملفات الفرع الى الرمز الجديد" records the move separately, next to the existing "تعديل فرع" entry. That way the log shows that files were rewritten, not just the branch. The success message "تم التعديل بنجاح" and the grid reload stay where they were. After the reload, loaded_branch_code takes the new code and the label is refreshed, so in the example it shows three files under B02. After an insert, the same two steps run, and the label shows the count for the new code. That count is normally zero, but it can be non-zero if old files already carry a code that is being reintroduced, which is exactly worth showing.

The form has no room inside panel5: its two rows of fields fill its 63 pixels. So the label sits in the gap above the grid, at y 122 in the same bold Times New Roman and dark blue as the other labels. The grid moves from y 125 to 141 and shrinks from 143 to 127 in height, so it still ends at 268, above panel1 at 274. The form size and the button panel are untouched. The label is added to the form's Controls next to the grid. Right-to-left layout mirrors its x position like everything else on the form.

Some comments need mending. The class header said save only "checks the fields, writes them". It now has to mention the duplicate refusal, the confirmation and move of files on a code change, and the count label. The fill_branches comment about cell 0 and the designer summary stay true as they are. The delete path is left alone: its subquery reads the code from the database, which is the more reliable source at that moment, and its refusal text is unchanged.

One edge remains. A user signed in under the branch whose code changes probably keeps the old branch_code in the session until they sign in again. Moving the files keeps the data consistent, but the session side still has to be checked separately. Another edge: if two files somehow already carried the new code before the rename, they simply join the moved ones. The update is a plain rewrite by old code, so nothing fails.

Callers keep working. Main_Form and the test fixture construct the form with the parameterless constructor, which is unchanged. No public member is renamed, and the insert keeps its column-order values statement.

A test should pin down several things. Saving a new branch with an existing code is refused and leaves the row count unchanged. The same holds for an existing name. Re-saving a picked branch without changes succeeds, which proves the id exclusion works. Changing a linked branch's code and confirming updates both Roles_Branches and every arch_files row from the old code to the new. Cancelling leaves both tables as they were. Changing only the company name of a linked branch never asks a question. After clicking a row, the label shows that branch's count, and after btn_new_Click it is empty.

@@ -1,9 +1,12 @@
 /*
  * Maintains the Roles_Branches table through a grid and four text fields. A flag chooses between
  * insert and update: it is 0 for a new branch whose id is the next free number, and 1 once a grid
- * row is clicked or a new branch is saved. Save checks the fields, writes them, logs the change
- * through tracing and reloads the grid. Delete refuses while any arch_files row carries the
- * branch's code; otherwise it removes the row and resets the form to a new entry.
+ * row is clicked or a new branch is saved. Save checks the fields, refuses a name or code that
+ * another branch already uses, writes them, logs the change through tracing and reloads the grid.
+ * An update that changes a code still carried by arch_files rows asks first and moves those rows
+ * to the new code. A label shows how many files carry the picked branch's code. Delete refuses
+ * while any arch_files row carries the branch's code; otherwise it removes the row and resets the
+ * form to a new entry.
  */
 using System;
 using System.Data;
@@ -27,6 +30,7 @@
         System.Windows.Forms.Label label2;
         System.Windows.Forms.TextBox txt_comp_name;
         System.Windows.Forms.Panel panel1;
+        System.Windows.Forms.Label lbl_files_count;
         private DevExpress.XtraEditors.SimpleButton btn_new;
         private DevExpress.XtraEditors.SimpleButton btn_save;
         private DevExpress.XtraEditors.SimpleButton btn_delete;
@@ -40,6 +44,11 @@
         /// txt_branch_id.
         /// </summary>
         int test_insert_and_update = 0;
+        /// <summary>
+        /// The code the picked branch had when it was clicked or last saved, and "" for a new
+        /// entry; an update compares it with txt_branch_code to find files left on the old code.
+        /// </summary>
+        string loaded_branch_code = "";
         private System.ComponentModel.IContainer components = null;
 
         public branches()
@@ -67,6 +76,38 @@
         private void tracing(string action, string details)
         {
             access.Tracing(this.Text, action, details, this.txt_branch_id.Text);
+        }
+
+        // Counts the arch_files rows that carry the given branch code; files store the code, not
+        // the id.
+        private int files_count(string branch_code)
+        {
+            return Convert.ToInt32(access.SelectData("select count(*) from arch_files where BranchID=@p0", branch_code).Rows[0][0]);
+        }
+
+        // True when a branch other than the one in txt_branch_id already uses the code.
+        private bool code_taken(string branch_code)
+        {
+            return access.SelectData("select BranchID from Roles_Branches where BranchCode=@p0 and BranchID<>@p1", branch_code, txt_branch_id.Text).Rows.Count > 0;
+        }
+
+        // True when a branch other than the one in txt_branch_id already uses the name.
+        private bool name_taken(string branch_name)
+        {
+            return access.SelectData("select BranchID from Roles_Branches where BranchName=@p0 and BranchID<>@p1", branch_name, txt_branch_id.Text).Rows.Count > 0;
+        }
+
+        // Shows how many files carry the picked branch's code, and nothing for a new entry.
+        private void show_files_count()
+        {
+            if (loaded_branch_code == "")
+            {
+                this.lbl_files_count.Text = "";
+            }
+            else
+            {
+                this.lbl_files_count.Text = "عدد الملفات المرتبطة: " + files_count(loaded_branch_code);
+            }
         }
 
         private void dgv_branches_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -78,6 +119,8 @@
             this.txt_branch_name.Text = this.dgv_branches.CurrentRow.Cells[1].Value.ToString();
             this.txt_branch_code.Text = this.dgv_branches.CurrentRow.Cells[2].Value.ToString();
             this.txt_comp_name.Text = this.dgv_branches.CurrentRow.Cells[3].Value.ToString();
+            loaded_branch_code = this.txt_branch_code.Text;
+            show_files_count();
             this.btn_delete.Enabled = true;
         }
 
@@ -90,6 +133,8 @@
             this.txt_branch_name.Text = "";
             this.txt_branch_code.Text = "";
             this.txt_comp_name.Text = "";
+            loaded_branch_code = "";
+            show_files_count();
             this.btn_delete.Enabled = false;
         }
 
@@ -99,6 +144,16 @@
             if (txt_branch_name.Text == "" || txt_branch_code.Text == "")
             {
                 MessageBox.Show("بعض القيم فارغة يرجى ملئ الحقول");
+            }
+            // Files and the session find a branch by its code, and the branch lists show its name,
+            // so neither may repeat another branch's.
+            else if (code_taken(txt_branch_code.Text))
+            {
+                MessageBox.Show("رمز الفرع مستخدم لفرع آخر");
+            }
+            else if (name_taken(txt_branch_name.Text))
+            {
+                MessageBox.Show("اسم الفرع مستخدم لفرع آخر");
             }
             else if (test_insert_and_update == 0)
             {
@@ -111,14 +166,34 @@
                 // the saved row stays in the fields as the picked one
                 test_insert_and_update = 1;
                 this.btn_delete.Enabled = true;
+                loaded_branch_code = txt_branch_code.Text;
+                show_files_count();
             }
             else
             {
+                // A changed code would leave the files on the old one pointing at no branch, so
+                // they move with it once the user agrees.
+                int linked = 0;
+                if (loaded_branch_code != txt_branch_code.Text)
+                {
+                    linked = files_count(loaded_branch_code);
+                }
+                if (linked > 0 && MessageBox.Show(this, "هناك ملفات مرتبطة برمز الفرع القديم وسيتم نقلها الى الرمز الجديد", "تأكيد التعديل", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
                 // The id field is disabled, so an update can change every value but the id.
                 access.ExecData("update Roles_Branches set BranchName=@p0,BranchCode=@p1,CompanyName=@p2 where BranchID=@p3", txt_branch_name.Text, txt_branch_code.Text, txt_comp_name.Text, txt_branch_id.Text);
+                if (linked > 0)
+                {
+                    access.ExecData("update arch_files set BranchID=@p0 where BranchID=@p1", txt_branch_code.Text, loaded_branch_code);
+                    tracing("تعديل", "نقل ملفات الفرع الى الرمز الجديد");
+                }
                 tracing("تعديل", "تعديل فرع");
                 MessageBox.Show("تم التعديل بنجاح");
                 fill_branches();
+                loaded_branch_code = txt_branch_code.Text;
+                show_files_count();
             }
         }
 
@@ -182,6 +257,7 @@
             this.btn_delete = new DevExpress.XtraEditors.SimpleButton();
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
+            this.lbl_files_count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_branches)).BeginInit();
             this.panel5.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -195,13 +271,23 @@
             this.dgv_branches.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_branches.BackgroundColor = System.Drawing.Color.Ivory;
             this.dgv_branches.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgv_branches.Location = new System.Drawing.Point(9, 125);
+            this.dgv_branches.Location = new System.Drawing.Point(9, 141);
             this.dgv_branches.Name = "dgv_branches";
             this.dgv_branches.ReadOnly = true;
             this.dgv_branches.RowHeadersWidth = 20;
-            this.dgv_branches.Size = new System.Drawing.Size(396, 143);
+            this.dgv_branches.Size = new System.Drawing.Size(396, 127);
             this.dgv_branches.TabIndex = 24;
             this.dgv_branches.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_branches_CellClick);
+            // 
+            // lbl_files_count
+            // 
+            this.lbl_files_count.AutoSize = true;
+            this.lbl_files_count.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lbl_files_count.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.lbl_files_count.Location = new System.Drawing.Point(9, 122);
+            this.lbl_files_count.Name = "lbl_files_count";
+            this.lbl_files_count.Size = new System.Drawing.Size(0, 15);
+            this.lbl_files_count.TabIndex = 36;
             // 
             // panel5
             // 
@@ -383,6 +469,7 @@
             this.Controls.Add(this.ribbonStatusBar1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dgv_branches);
+            this.Controls.Add(this.lbl_files_count);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.ribbonControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
